When a folder path is refused for monitoring, the exception names the rule and the path, but not what the decision was based on. A removable drive and a UNC path give the same text. The profile and workspace refusals omit the relationship found and the directory compared against. The blocked-directory and database temp directory refusals omit the configured entry that matched. Please have each of these five refusals leave a warning in the log with the facts that decided it, so support can explain one from the log alone. What gets refused and the exception texts must stay as they are.

ValidateMonitoredFolderPath refuses a path at five points, and at each of them it only throws a component exception. The text carries the rejected path and a fixed sentence about the rule. The values that made the condition true are computed inside the condition, or sit in a local such as workspaceRelationType, and are gone once the exception leaves the method. Whether something further up logs that exception still has to be checked, but even if it does, it can only log the text, and the text lacks those values.

The local drive check loses the most. It joins two different causes with an or: the path is UNC, or the drive type is something other than Fixed. Both end in "Only local paths are allowed!", which is misleading for a USB drive, since that is local in the everyday sense. Take E:\Photos on a removable drive. Today the only trace is "Only local paths are allowed! Rejected path: E:\Photos". With the warning, the log also says that UNC is False and the drive type is Removable. For \\server\share the same entry says UNC is True and has a null drive type.

To log those two facts I need them in locals, and here the order matters. The present condition short-circuits, so DriveInfo is never constructed for a UNC path, and DriveInfo does not accept a UNC root. Computing the drive type unconditionally would replace the component exception with an argument exception. I therefore make the drive type nullable and look it up only when the path is not UNC. The condition keeps its meaning. A path that Uri cannot parse, such as a bare relative name, still throws from the Uri constructor before any check decides, and it gets no warning, because it is not a refusal by one of these rules.

The blocked directory and database temp directory checks both search a list and then discard the match by comparing it with null directly. Keeping the match in a local lets me log the entry as it is configured. That is useful on Windows, where the comparison ignores case: if the blocked list holds C:\Windows and someone asks for c:\windows, the present text shows only c:\windows, while the warning shows both spellings. The predicates stay the same, each search still runs once, and the first match still decides. For the database case I log only DatabaseSideTempDirectoryPath, since that is the one property of the task this check relies on.

The profile and workspace checks already have the relationship in hand, so a warning just before the throw is enough. PassThrough and Sibling lead to the same profile text, and PassThrough, Child and Equal lead to the same workspace text. Which one it was, and which directory it was measured against, is the first thing I would ask when a refusal looks wrong.

I considered putting these details into the exception messages instead. Those texts probably reach the user interface, and something may depend on their wording, so I leave them alone. A single catch around the whole method would keep the code shorter, but it would have none of the locals that matter and would also pick up unrelated failures from the database backup service. Logging at each point of decision is more repetitive, yet each entry can name exactly its own facts.

I choose warning level because a requested operation is being refused, though nothing in the service has failed. Each message names its check and uses named placeholders, so the entries can be filtered by rule or path. The log gains a few directory paths from the configuration and the runtime, in addition to the rejected path that the exception already carries. The service is registered by type in the API startup and has several constructors, none of which is affected. I rely on the class's Logger being set by the time validation runs, which is probably true but worth confirming.

A test should use a capturing logger and provoke each refusal, expecting one warning with the deciding values and the same exception text as today. The UNC case deserves its own test, to pin down that the component exception still comes out and not one from DriveInfo. On Windows, a blocked entry differing only in case should appear in its configured spelling. An accepted path should produce none of these warnings.

@@ -50,10 +50,21 @@
         private async Task<bool> ValidateMonitoredFolderPath(string folderPath)
         {
             // Only local and fixed drive paths are allowed
-            if (new Uri(folderPath).IsUnc || new DriveInfo(Path.GetPathRoot(folderPath)).DriveType != DriveType.Fixed)
+            bool isUncPath = new Uri(folderPath).IsUnc;
+
+            // DriveInfo does not accept a UNC root, so the drive type stays null for a UNC path.
+            DriveType? driveType = isUncPath ? (DriveType?)null : new DriveInfo(Path.GetPathRoot(folderPath)).DriveType;
+
+            if (isUncPath || driveType != DriveType.Fixed)
             {
                 // A UNC path, or any drive whose type is not Fixed, such as removable or network,
                 // stops validation here before the configuration or any service is consulted.
+                Logger.LogWarning(
+                    "Folder path rejected by the local drive check. Path: {FolderPath}, UNC: {IsUncPath}, drive type: {DriveType}",
+                    folderPath,
+                    isUncPath,
+                    driveType);
+
                 throw ((Context.MessageFactory.CreateComponentException(this, "Only local paths are allowed! Rejected path: " + folderPath)));
             }
 
@@ -62,8 +73,16 @@
             FolderConfiguration? config = this._folderConfiguration;
                 
             // Blocked folders must not be monitored 
-            if (config.BlockedDirectories.FirstOrDefault(d => d.Equals(folderPath, Context.Runtime.CurrentPlatform == Platform.Windows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)) != null)
-            {
+            string? blockedDirectory = config.BlockedDirectories.FirstOrDefault(d => d.Equals(folderPath, Context.Runtime.CurrentPlatform == Platform.Windows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal));
+
+            if (blockedDirectory != null)
+            {
+                // The configured entry can differ from the given path in case on Windows.
+                Logger.LogWarning(
+                    "Folder path rejected by the blocked directory check. Path: {FolderPath}, blocked directory: {BlockedDirectory}",
+                    folderPath,
+                    blockedDirectory);
+
                 throw Context.MessageFactory.CreateComponentException(this, "The blocked directory cannot be monitored! Path: " + folderPath);
             }
 
@@ -77,6 +96,12 @@
                 if (filesystemEntryRelationship == FileSystemEntry.FilesystemEntryRelationship.PassThrough ||
                     filesystemEntryRelationship == FileSystemEntry.FilesystemEntryRelationship.Sibling)
                 {
+                    Logger.LogWarning(
+                        "Folder path rejected by the user profiles check. Path: {FolderPath}, relationship: {Relationship}, user profiles directory: {UserProfilesDirectoryPath}",
+                        folderPath,
+                        filesystemEntryRelationship,
+                        Context.Runtime.UserProfilesDirectoryPath);
+
                     throw Context.MessageFactory.CreateComponentException(this, "Monitoring of a user's profile root folder is disallowed! Path: " + folderPath);
                 }
             }
@@ -91,6 +116,12 @@
                     workspaceRelationType == FileSystemEntry.FilesystemEntryRelationship.Child ||
                     workspaceRelationType == FileSystemEntry.FilesystemEntryRelationship.Equal)
                 {
+                    Logger.LogWarning(
+                        "Folder path rejected by the workspace check. Path: {FolderPath}, relationship: {Relationship}, workspace directory: {WorkspacePath}",
+                        folderPath,
+                        workspaceRelationType,
+                        Context.Runtime.OrganizationWorkspacePath);
+
                     throw Context.MessageFactory.CreateComponentException(this, 
                         $"Monitoring of the workspace directories of {Context.Runtime.Configuration.OrganizationName} apps is disallowed! Path: {folderPath}");
                 }
@@ -110,8 +141,15 @@
             
             // A path is rejected only when its whole string equals a task's temp directory path,
             // so a subfolder of that directory does not match here.
-            if (databaseBackupTaskList.Data.FirstOrDefault(task => folderPath.Equals(task.DatabaseSideTempDirectoryPath, stringComparison)) != null)
-            {
+            DatabaseBackupTask? conflictingTask = databaseBackupTaskList.Data.FirstOrDefault(task => folderPath.Equals(task.DatabaseSideTempDirectoryPath, stringComparison));
+
+            if (conflictingTask != null)
+            {
+                Logger.LogWarning(
+                    "Folder path rejected by the database backup temp directory check. Path: {FolderPath}, temp directory: {TempDirectoryPath}",
+                    folderPath,
+                    conflictingTask.DatabaseSideTempDirectoryPath);
+
                 throw Context.MessageFactory.CreateComponentException(this,
                     "The directory used as the temp directory in the database backup task cannot be monitored! Path: " + folderPath);
             }
